Reloading the interrogation masks, for example after a mode switch, always jumps the mask combo back to the first entry. This happens even when the mask the user had chosen is still in the new list, so the choice is silently lost. A reload should keep the current mask whenever it is still available. Callers should also be able to pick a mask by name through a public `SelectMaskByName` method.

Today `InitializeGroundStation` clears the Masks table and asks the container to refill it. It then clears `cboMasks`, adds the names in Masks row order, and sets `SelectedIndex = 0` whenever there is at least one item. It never looks at what was selected before. The only way the previous choice survives is if it happens to land in row 0 of the new list. The only way to select a mask from outside is to set the index directly, and that requires knowing the Masks row order, which is internal to this control.

I'll remember the current selection's text before anything is cleared. After the combo is refilled I'll look that name up again and fall back to index 0 only if it is gone. The lookup is a small feature in its own right, so it becomes a public `SelectMaskByName(string)` that returns true and selects the first exactly matching item, or returns false and leaves the selection alone. A host that stores the mask name, such as the value `UpdateGndStation` writes into the Display row, can then restore the combo by name. I'm matching on the combo items rather than on column 1 of the Masks table. The items are added from that column in row order, so a combo index found this way is still a valid Masks row index, and `GetFrameMessage` keeps working. I use an ordinal comparison so that names which differ only by case stay distinct.

For edge cases, if nothing was selected the remembered name is null and the old behaviour applies: index 0, or no selection for an empty list. A null argument to `SelectMaskByName` simply returns false. `DBNull` items turn into empty strings through `ToString`, which is harmless. When the remembered index changes, the selection-changed event still fires while `ChangingRow` is true, exactly as it did for index 0. The comment on `ChangingRow` says it covers the selection change "raised by setting SelectedIndex to 0", so it has to be reworded to cover the restored selection as well. When `SelectMaskByName` is called by a host, `ChangingRow` stays false, because that is a real user-level change.

Here is an example. Suppose the list is A, B, C with B selected, and a reload returns C, B. The present code selects index 0, which is C. With the new code B is found at index 1 and selected, so `GetFrameMessage` then encodes row 1, which is B. If the reload returns only C, both versions select index 0.

A test should pin down four things: a reload preserves a still-present mask, a reload falls back to index 0 when that mask has vanished, `SelectMaskByName` returns false for an unknown or differently-cased name without moving the selection, and the index it selects lines up with the Masks row that `GetFrameMessage` reads.

@@ -37,7 +37,8 @@
         TPGEContainer myContainer;
         /// <summary>
         /// Public flag that is true only while InitializeGroundStation reloads the mask list,
-        /// including the selection change raised by setting SelectedIndex to 0.
+        /// including the selection change raised when it restores the previous mask or falls
+        /// back to index 0.
         /// </summary>
         public bool ChangingRow;
         
@@ -56,6 +57,8 @@
         public void InitializeGroundStation(bool isffs)
         {
             ChangingRow = true;
+            // Remember the current mask so a reload keeps it when the new list still has it.
+            string previousMask = cboMasks.SelectedIndex >= 0 ? cboMasks.SelectedItem.ToString() : null;
             // Clearing first stops a reload from appending duplicate mask rows to the Masks table.
             dataSetGndStation.Tables[2].Rows.Clear();
             // The container fills the Masks table of this data set, given the mode flag and the
@@ -66,7 +69,10 @@
             // index, which GetFrameMessage relies on.
             cboMasks.Items.AddRange(GetCollectionMaskName().ToArray());
             if (cboMasks.Items.Count > 0)
-                cboMasks.SelectedIndex = 0;
+            {
+                if (previousMask == null || !SelectMaskByName(previousMask))
+                    cboMasks.SelectedIndex = 0;
+            }
             ChangingRow = false;
         }
 
@@ -106,6 +112,25 @@
                 arr.Add(dataSetGndStation.Tables[2].Rows[k][1]);
 
             return arr;
+        }
+
+        /// <summary>
+        /// Selects the first mask whose name matches maskname exactly. Returns false, leaving the
+        /// selection unchanged, when no mask has that name.
+        /// </summary>
+        public bool SelectMaskByName(string maskname)
+        {
+            if (maskname == null)
+                return false;
+            for (int k = 0; k < cboMasks.Items.Count; k++)
+            {
+                if (string.Equals(cboMasks.Items[k].ToString(), maskname, StringComparison.Ordinal))
+                {
+                    cboMasks.SelectedIndex = k;
+                    return true;
+                }
+            }
+            return false;
         }
 
 
